ConsultarSAT clears the XML output folder into Backup before it queries the device, and that housekeeping can stop the query altogether. A file that another process keeps open makes the call wait forever, and a file whose name already exists in Backup makes it fail every time until someone cleans up by hand. Limit the total waiting time, with a sensible default that whoever creates the object can change, including back to no limit. Files still in use should stay where they are and be reported by name. Repeated names must be kept in Backup without overwriting anything.

ConsultarSAT does two jobs. It first calls TransferirXMLPastaBackup, which moves the .xml files lying in the output folder into Backup, then it pauses 100 ms and makes the ConsultarMFe call. The second job is the one the caller asks for; the first is housekeeping. As it stands, the housekeeping has the power to prevent the query, and it can do so in two different ways.

The first way is the polling loop. While IsFileLocked returns true, the loop refreshes the FileInfo, leaves if the file is gone, and otherwise sleeps 100 ms and tries again. Nothing else ends it. If some process holds an XML open and never releases it, ConsultarSAT never returns, and the caller gets neither an answer nor an exception. One stuck file is enough, even when every other file in the folder is free.

The second way is the move itself. MoveTo does not overwrite, so when Backup already holds a file of the same name it throws IOException, and that exception leaves ConsultarSAT before ConsultarMFe is reached. The offending file stays in the output folder, so the next call meets the same collision. This is not a passing fault: it repeats until somebody renames or removes one of the two files.

I treat both as one need: moving old files aside should be bounded and should cope with ordinary leftovers. Fixing only the wait would still leave the query blocked by a repeated name, and fixing only the name would leave the endless loop. Both sit in the same few statements, so it makes sense to settle them together.

For the wait I want one limit for the whole folder, not one per file. A per-file limit looks simpler, but with ten stuck files and ten seconds each the caller would wait about a hundred seconds, which is hard to predict from outside. A single Stopwatch started before the loop and handed to each check gives a figure that does not grow with the number of files. It also counts the time spent moving, which I accept, since what matters is how long the query is held back.

The order of the checks matters. The lock is tested first and the clock only afterwards, so a file that is free is still moved even when an earlier one has used up the whole limit. The existence check also stays ahead of the clock, so a file that vanishes during the wait is skipped as it is now and is not reported as left behind. With a limit of zero each file gets exactly one attempt, which is a reasonable meaning for zero.

The limit belongs to whoever creates the object, so it becomes an optional second parameter of the constructor. The alternative would be a new member on SATReq, next to the folder paths, but that type lives elsewhere and this need can be met here. SATComunicacaoController builds the object with new MFEGeral(Configuracoes), and that expression keeps compiling and picks up the default.

I choose ten seconds as the default. It is a judgement, not a measured value: long enough for a file that is merely being finished, short enough that a caller is not stranded. This does change what existing callers get in the stuck case, and the task wants precisely that. Anyone who prefers the present endless wait can pass Timeout.Infinite, the platform's own name for it. Any other negative number has no meaning, so the constructor refuses it with ArgumentOutOfRangeException before it does anything else.

When time runs out I leave the file in place and go on to the query. Throwing would turn an endless wait into a failure, and the query would still not be made. Leaving a file behind silently is not good either, so the names that could not be moved are available on the object after the call. That list is emptied at the start of each transfer, so a later call that breaks off with an exception does not show names from an earlier one. A file left this way is simply picked up again by the next ConsultarSAT.

There is one consequence to weigh. An old XML may now be present in the output folder while ConsultarMFe runs, which cannot happen today because the loop refuses to continue. Whether the native side minds a leftover file still has to be checked on a device. If it does, the infinite setting preserves the stricter behaviour.

For repeated names I add a numeric suffix before the extension and take the first number that is free. Overwriting would lose an older file, and deleting the newer one would lose that instead; a backup folder should do neither. A timestamp would also work, but two files within the same instant could still clash, and the counter keeps related files side by side. When there is no collision the name in Backup is the same as today.

Take an output folder with nota.xml while Backup already holds nota.xml. Under the present lines MoveTo receives the path of the existing file and throws IOException, so no query is made. Under the new ones File.Exists finds nota.xml taken, the next candidate is nota_1.xml, and the move goes there; if that exists too, the result is nota_2.xml. Now take a file that stays locked and a limit of 250. Today the loop never ends. With the limit, the checks fall at roughly 0, 100, 200 and 300 ms, and the last one gives up, so the overshoot is about half a polling interval.

Some failures remain failures. If Backup does not exist, File.Exists answers false, the plain name is used and MoveTo throws as it does now. There is also a small gap between finding a free name and moving to it, in which another process could take that name; then the IOException still surfaces. I do not catch it, because swallowing move errors in general would hide real problems with the folder. The comments that describe the unlimited wait and the collision need to follow the new behaviour.

Tests should pin down the folder side: a repeated name ends up as a second file with both contents intact, a second repetition takes the next number, a file held open with a short limit stays in place and is reported, a free file after a stuck one is still moved, and a file released within the limit is moved and not reported. The constructor deserves a check that minus two is refused while zero and Timeout.Infinite are accepted. ConsultarSAT itself makes a native call, so these tests probably need a stand-in library or have to reach the transfer step directly.

@@ -4,13 +4,17 @@
  * folder paths into the current user's registry under Software\SEFAZ\Integrador\Config. Each
  * operation makes one native call and turns the returned pointer into a string with
  * SATUtils.GetStringFromPointer. Most calls pass a fixed integer literal as the first argument,
- * where the SAT classes pass a random number. ConsultarSAT first moves every top-level .xml file
- * in the output folder into its Backup subfolder, waiting for each file to be free.
+ * where the SAT classes pass a random number. ConsultarSAT first moves the top-level .xml files
+ * in the output folder into its Backup subfolder. The wait for files in use has one limit for the
+ * whole folder; files still in use after it stay in place and are listed in XMLsNaoTransferidos.
+ * A file whose name is already taken in Backup is stored there with a numeric suffix.
  */
 using Microsoft.Win32;
 using SAT.Api.Controller.DLLs;
 using SAT.Api.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -28,9 +32,34 @@
         /// MFeOutputXML.
         /// </summary>
         private SATReq _Configuracoes;
-
-        internal MFEGeral(SATReq Configuracoes)
-        {
+        /// <summary>
+        /// Limit, in milliseconds, used when the constructor receives no other value.
+        /// </summary>
+        internal const int TempoMaximoEsperaPadrao = 10000;
+        /// <summary>
+        /// How long, in milliseconds, one ConsultarSAT may keep waiting for files in use, counted
+        /// from the start of the moves and shared by all files. Timeout.Infinite means no limit.
+        /// </summary>
+        private int _TempoMaximoEspera;
+        /// <summary>
+        /// Names of the .xml files that the last ConsultarSAT left in the output folder because
+        /// they were still in use when the limit ran out. Empty when nothing was left behind.
+        /// </summary>
+        internal string[] XMLsNaoTransferidos { get; private set; }
+
+        /// <summary>
+        /// TempoMaximoEspera is the limit in milliseconds for the wait in ConsultarSAT. Zero tries
+        /// each file only once and Timeout.Infinite waits until every file is free.
+        /// </summary>
+        internal MFEGeral(SATReq Configuracoes, int TempoMaximoEspera = TempoMaximoEsperaPadrao)
+        {
+            // Checked before anything else, so an invalid limit leaves the registry untouched.
+            if (TempoMaximoEspera < 0 && TempoMaximoEspera != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TempoMaximoEspera", "Informe zero, um valor positivo ou Timeout.Infinite.");
+            }
+            _TempoMaximoEspera = TempoMaximoEspera;
+            XMLsNaoTransferidos = new string[0];
             this.CodigoAtivacao = Configuracoes.CodigoDeAtivacao;
             TipoDispositivo = Enum_SAT_TipoSAT.MFE_CE;
             _Configuracoes = Configuracoes;
@@ -123,8 +152,9 @@
 
         internal override string ConsultarSAT()
         {
-            // The folder is emptied before the query and the 100 ms pause follows the moves; an
-            // exception thrown while moving stops ConsultarMFe from being called.
+            // The folder is cleared before the query and the 100 ms pause follows the moves. Files
+            // still in use after the limit stay in the folder and do not stop the query; an
+            // exception thrown while moving still stops ConsultarMFe from being called.
             TransferirXMLPastaBackup();
             Thread.Sleep(100);
             return SATUtils.GetStringFromPointer(MFE_DLL_Elgin32.ConsultarMFe(0), true);
@@ -169,6 +199,9 @@
 
         private void TransferirXMLPastaBackup()
         {
+            // Cleared first, so that an exception below does not leave names from an earlier call.
+            XMLsNaoTransferidos = new string[0];
+
             // Files move from the top level of MFeOutputXML into MFeOutputXML\Backup.
             string NomePasta = "Backup";
             string PastaOrigem = _Configuracoes.MFeOutputXML;
@@ -187,25 +220,26 @@
 
             DirectoryInfo dirInfo = new DirectoryInfo(PastaOrigem);
 
+            List<string> NaoTransferidos = new List<string>();
+            // Started once for the whole folder, so several files in use do not add up their waits.
+            Stopwatch Espera = Stopwatch.StartNew();
+
             // Only .xml files directly in the folder match, so files already moved into Backup are
             // not picked up again.
             foreach (FileInfo file in dirInfo.GetFiles("*.xml", SearchOption.TopDirectoryOnly))
             {
-                // Polls every 100 ms until the file can be opened exclusively. Example: if another
-                // process deletes the file, IsFileLocked returns true because
-                // FileNotFoundException is an IOException; Refresh then sets Exists to false, the
-                // loop breaks and the file is skipped.
-                while (IsFileLocked(file))
-                {
-                    file.Refresh();
-                    if (!file.Exists) break;
-                    Thread.Sleep(100);
-                }
-                // MoveTo throws IOException when Backup already holds a file with the same name,
-                // and that exception propagates out of ConsultarSAT.
+                if (!AguardarLiberacao(file, Espera))
+                {
+                    // Still in use: the file stays here and the next ConsultarSAT tries it again.
+                    NaoTransferidos.Add(file.Name);
+                    continue;
+                }
+                // The file may have been deleted by another process during the wait.
                 if (file.Exists)
-                    file.MoveTo(Path.Combine(PastaOrigem, NomePasta, file.Name));
-            }
+                    file.MoveTo(ObterCaminhoLivre(Path.Combine(PastaOrigem, NomePasta), file.Name));
+            }
+
+            XMLsNaoTransferidos = NaoTransferidos.ToArray();
         }
 
         private bool IsFileLocked(FileInfo file)
@@ -237,5 +271,48 @@
             //file is not locked
             return false;
         }
+
+        /// <summary>
+        /// Polls every 100 ms until the file can be opened exclusively. Returns false only when
+        /// the file is still in use and Espera has reached the limit; a file that no longer exists
+        /// returns true, and the caller checks Exists before moving it.
+        /// </summary>
+        private bool AguardarLiberacao(FileInfo file, Stopwatch Espera)
+        {
+            // The lock is tested before the clock, so a free file is accepted even when earlier
+            // files have already used up the limit.
+            while (IsFileLocked(file))
+            {
+                // IsFileLocked also returns true for a deleted file, because
+                // FileNotFoundException is an IOException; Refresh then sets Exists to false.
+                file.Refresh();
+                if (!file.Exists) break;
+                if (_TempoMaximoEspera != Timeout.Infinite && Espera.ElapsedMilliseconds >= _TempoMaximoEspera)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path for NomeArquivo inside Pasta. When the name is taken, a number goes
+        /// before the extension: nota.xml, nota_1.xml, nota_2.xml and so on.
+        /// </summary>
+        private string ObterCaminhoLivre(string Pasta, string NomeArquivo)
+        {
+            string NomeBase = Path.GetFileNameWithoutExtension(NomeArquivo);
+            string Extensao = Path.GetExtension(NomeArquivo);
+            string Caminho = Path.Combine(Pasta, NomeArquivo);
+
+            // File.Exists is false when Pasta itself is missing, so the plain name is returned and
+            // MoveTo reports the missing folder.
+            for (int i = 1; File.Exists(Caminho); i++)
+            {
+                Caminho = Path.Combine(Pasta, NomeBase + "_" + i + Extensao);
+            }
+            return Caminho;
+        }
     }
 }
